When saving a kitchen's product list fails because a product was picked more than once, the message asks the user to untick the duplicates but never says which ones. Name the repeated product ids in that message, so the user can find them in a long list.

When the error text contains PK_Kitchen_Product, the handler shows a fixed Persian message. It says that nothing was saved, asks the user to untick the similar products, and adds that they are also ticked in other warehouses. The message never looks at ProductIdList, although that list is in scope and holds the repeated ids. The user therefore has to search several warehouses for a duplicate that the program could name.

I keep the existing three lines of the message and append a fourth that names the ids. They come from grouping ProductIdList and keeping the groups with more than one member. Reading the key value out of ex.Message would be the other way, but that ties the code to the wording of a server error, which would probably give only the first offending row. The list yields all repeated ids at once, so the user can correct them in one pass. Silently dropping duplicates before the insert would change what a save does, and nobody asks for that. Product names would read better than ids, but they need a lookup outside this message, so I stay with ids.

For the list [7, 3, 7], the present message has three lines and no id; the new one ends with a line naming 7. For [5, 9, 5, 9, 9], that line names 5 and 9, each once and in the order in which they first occur. A key violation can probably also arise with no repeat in the list, for instance when two sessions save the same kitchen together. In that case the helper returns an empty text and the message reads as it does today.

ProductToKitchenForRePrintingForm calls SetProductToKitchen_RePrint with its final id list, and that call needs no change because the signature stays. A test should pin down a single repeat, several repeats with their order, and a list without repeats. The helper is private, so such a test has to go through the message or use reflection.

@@ -80,7 +80,8 @@
                                 if (ex.Message.IndexOf("PK_Kitchen_Product") > 0)
                                 {
                                     XtraMessageBox.Show("لطفا کالاهای تکراری انتخاب نشود ، عملیات ثبت نشد\nلطفا برای رفع خطا تیک کالاهای مشابه را بردارید " +
-                                        "\nکالاهای مشابه از انبار های دیگر نیز تیک خورده هستند");
+                                        "\nکالاهای مشابه از انبار های دیگر نیز تیک خورده هستند" +
+                                        GetRepeatedProductIdText(ProductIdList));
                                 }
                                 else
                                 {
@@ -97,6 +98,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the closing line of the duplicate message, naming every product id that occurs
+        /// more than once in the list, each id once and in list order; e.g. [7, 3, 7] names 7. The
+        /// text is empty when no id is repeated.
+        /// </summary>
+        private static string GetRepeatedProductIdText(List<int> ProductIdList)
+        {
+            List<int> RepeatedIds = ProductIdList.GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (RepeatedIds.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "\nشناسه کالاهای تکراری: " + string.Join("، ", RepeatedIds);
         }
 
         /// <summary>
